Right now a fight only ends when the enemy or the player reaches zero health. The player has no way to retreat from a losing battle. I want a clean way to leave a running fight with no winner. It should pay no loot, land no late spell, and allow no further actions.

`Over` is true only when `Defeated` or `PlayerDefeated` is true, and both of those depend only on health reaching 0. So the only exits from a fight are killing the enemy or dying. A caller that wants to walk away, say at 15 player health against an enemy that strikes for 15, has two choices. It can keep the battle running, or it can throw the object away. If it keeps the battle, `Cast`, `EnemyStrike` and `Heal` stay live. If it throws the object away, any pending hit and the `Over` state no longer mean anything. The encounter code already builds its `Live` check and its "Return to Map" branch on `combat.Over`, so the ending state belongs in this class.

I am adding a `Fled` flag and folding it into `Over`, with a `Flee()` method that sets it. I considered using `PlayerHealth` to mark the end, for example setting it to 0. That would be wrong: `PlayerDefeated` would become true and the UI would say the player has fallen. Folding the flag into `Over` means every existing guard that checks `Over` refuses further actions without touching those methods. `Defeated` stays false, so the loot claim, which requires a win, should keep returning 0. I still need to confirm that `CollectLoot` checks `Defeated` first.

`Flee()` returns false once the battle is already over. That covers a second flee, a flee after a win and a flee after a loss, and the return value matches the other actions. Fleeing also clears `PendingHit`, the same way `EnemyStrike` does on player death. That way a spell already in flight is dropped and a later `Impact` returns false at its first check. `Impact` would also refuse because `Over` is true, but clearing the flag keeps the state consistent. `Tick` still regenerates mana after fleeing, which is harmless. The header comment about when the battle ends has to mention fleeing as well.

Take a fight at enemy 40 and player 15. Today the only way out is more strikes or casts, and one more strike at 15 gives player 0 and `PlayerDefeated` true. With the change, `Flee()` returns true and `Over` becomes true. `Defeated` and `PlayerDefeated` stay false, `Cast(now)` returns false, and a second `Flee()` returns false. A test should pin down exactly those values, and also that a `Cast` followed by `Flee` leaves `Impact()` false with enemy health unchanged.

@@ -2,7 +2,8 @@
  * Tracks one fight between the player and an enemy. It covers mana that Tick regenerates, a spell
  * that Cast pays for and Impact later lands, enemy strikes, heals and a one-time loot claim. Only
  * one hit can be pending, so a new Cast is refused until Impact consumes it. The battle ends when
- * either health reaches zero, after which Cast, Impact, EnemyStrike and Heal return false.
+ * either health reaches zero or the player flees, after which Cast, Impact, EnemyStrike, Heal and
+ * Flee return false.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,20 @@
         public float ReadyAt { get; private set; }
         public bool Defeated => Health == 0;
         public bool PlayerDefeated => PlayerHealth == 0;
-        public bool Over => Defeated || PlayerDefeated;
+        /// <summary>True once the player has left the battle through Flee.</summary>
+        public bool Fled { get; private set; }
+        public bool Over => Defeated || PlayerDefeated || Fled;
         public bool Looted { get; private set; }
+
+        /// <summary>Leave a running battle without a winner. No loot is paid afterwards.</summary>
+        public bool Flee()
+        {
+            if (Over) return false;
+            Fled = true;
+            // A spell still in flight is dropped, so a later Impact returns false at its first check.
+            PendingHit = false;
+            return true;
+        }
 
         /// <summary>Victory gold can be claimed once.</summary>
         public int CollectLoot()
